Bursts of events still reach the handler twice: the first event is delivered immediately, then the latest held one when the window ends. For handlers that do a full refresh, that first run is wasted work on a state about to change again.

Let whoever creates a throttler choose to have the first event held too, so a burst leads to one delivery, with the latest sender, at the end of the window. Later events must not extend the window, and an event arriving just as it ends must not get lost. Throttlers created as today keep delivering the first event at once.

The class comment promises a settings argument and says an incoming event can be stored and fired after N milliseconds. What the constructor really takes is a handler factory and a window length. Storing happens only for events that come while the timer is running; the event that starts the timer always goes straight to InvokeForUi. So there is no way to ask for the stored behaviour for a whole burst.

The cause sits in Fire. It asks timer.Enabled, and if that is false it delivers and then starts the timer. With a 200 ms window and calls at 0, 50 and 120, the handler is called for the sender from 0 right away and for the sender from 120 at 200. The first call describes a state that is already out of date by the second one. For a cheap handler this is good responsiveness; for one that rebuilds something it doubles the work.

There is a second effect in Timer_OnElapsed. The held event is delivered and the timer is not restarted, so a Fire at 210 finds timer.Enabled false and is delivered at once, 10 ms after the delivery at 200. Restarting the timer after a held delivery would cure that spacing, but it would still leave the early first call of every burst, so it does not answer the need by itself.

Holding the first event solves both at once. If every delivery comes from an elapsed window, the calls at 0, 50 and 120 produce one delivery at 200 with the sender from 120. A Fire at 210 then opens a fresh window and is delivered at about 410, a full window after the previous one. A lone Fire at 0 is delivered at 200 instead of 0, and that delay is the price the creator knowingly accepts.

I want this to be a choice made at construction, since it is a property of the handler and not of an individual event. A parameter on Fire would let two callers of one throttler disagree about the same window. I prefer a small enum, StartMode, to a bool, because a bare true at the end of a constructor call says nothing to a reader. Nesting it in EventThrottler keeps a fairly general name out of the shared namespace.

The existing constructor has to keep its signature and meaning. TagDataSourceProvider creates its throttler with a lambda and one second, and it should go on getting its first event at once. I therefore keep the two-argument constructor and let it chain to a three-argument one with StartMode.DeliverFirst. A separate overload is safer than an optional parameter, as assemblies built against the two-argument form continue to bind to it.

In Fire the held branch now covers two cases: a window is already open, or the mode is HoldFirst. Both store the sender together with the current dispatcher, replacing whatever was held before. Only when no window was open does that branch also start the timer. Later events leave the running timer alone, which matters: restarting it each time would be a debounce, and a steady stream of events could then postpone delivery for ever.

Holding the first event makes the hand-over between threads more delicate. No synchronizing object is set in the lines I am working on, so Elapsed probably arrives on a pool thread while Fire runs on a UI thread. Today Timer_OnElapsed calls InvokeForUi with the held event and clears queuedArgument afterwards. A new event stored between those two steps would be wiped. In the default mode a Fire in that gap normally delivers directly, but with HoldFirst it would store its event, start the timer, and then see it erased, so the last notification of a burst could vanish.

I close that by using eventLock on both sides. Timer_OnElapsed stops the timer, takes the held event into a local and clears the field in one locked step. Fire checks timer.Enabled, stores the event and, if needed, starts the timer in one locked step as well. If Fire gets in first, the elapsed handler picks up its event, perhaps a little early; if the elapsed handler gets in first, Fire sees no window and opens a new one. Either way the event is delivered. The default mode gains from this too, because an event can no longer be stored just after the window has been emptied.

I keep both calls to InvokeForUi outside the lock. It goes through the handler factory supplied by the creator, and I do not want foreign code running while eventLock is held. The immediate path keeps its order too: deliver first, then timer.Start. One small consequence of clearing early is that a held event is gone even if delivering it throws, whereas today it would stay in the field; I consider a stale sender turning up in a later window the worse outcome.

According to the header comment, at most one posted call is pending, and that rule applies to held deliveries exactly as before. With a busy dispatcher a second window may therefore end while the earlier call still waits, and the handler then runs once with the older sender. That is existing behaviour I leave alone. The comments do need care, though: the header, the class summary, the 200 ms example and the remark that a Fire after the tick is delivered at once all describe only the default mode.

A test needs a running dispatcher and a generous window. For HoldFirst it should check that nothing arrives before the window ends, that three quick calls with different senders give exactly one call with the last sender, that a lone Fire still arrives, and that repeated calls do not push the delivery back. For the two-argument constructor it should check that the first sender comes through without waiting and the last one follows at the end. The race is hard to provoke reliably, so I would rely on reading the locked sections for that.

@@ -4,6 +4,8 @@
  * elapses. InvokeForUi posts each delivery to the dispatcher of the thread that called Fire, and a
  * lock-guarded flag keeps at most one posted call pending. The handler always gets
  * EventArgs.Empty.
+ * Delivering the first Fire at once is the default, StartMode.DeliverFirst. With HoldFirst it is
+ * held like the later ones, so a burst ends in a single delivery.
  */
 using Core.Utilities.Assertion;
 using System;
@@ -17,9 +19,27 @@
     /// throttler receives a settings argument to configure the behavior.
     /// - The incoming event can be stored and fired after N milliseconds.
     ///   The incoming event can be given as parameter to the Fire method.
+    /// - The start mode decides whether the first event is delivered at once
+    ///   or stored like the ones that follow it.
     /// </summary>
     public class EventThrottler : IDisposable
     {
+        #region Settings
+
+        /// <summary>
+        /// What happens to a Fire that comes while no window is open.
+        /// </summary>
+        public enum StartMode
+        {
+            /// <summary>The event is delivered at once and opens the window.</summary>
+            DeliverFirst,
+
+            /// <summary>The event opens the window and is held until the window ends.</summary>
+            HoldFirst
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -27,6 +47,14 @@
         /// skips the call; dueTime sets the window length.
         /// </summary>
         public EventThrottler(Func<EventHandler> handler, TimeSpan dueTime)
+            : this(handler, dueTime, StartMode.DeliverFirst)
+        {
+        }
+
+        /// <summary>
+        /// As above, with startMode choosing whether the first event of a burst is held as well.
+        /// </summary>
+        public EventThrottler(Func<EventHandler> handler, TimeSpan dueTime, StartMode startMode)
         {
             Assert.IsNotNull(handler, "EventThrottler needs a handler to call");
 
@@ -39,6 +67,7 @@
             timer.AutoReset = false;
             eventLock = new object();
             handlerInvoker = handler;
+            this.startMode = startMode;
         }
 
         #endregion
@@ -51,17 +80,26 @@
             Assert.IsNotNull(args, "Event must have event information");
 
             // With a 200 ms window, a Fire at 0 delivers and starts the timer. Fires at 50 and 120
-            // are held, and the 120 sender is delivered at 200.
-            if (timer.Enabled)
-            {
-                // Replaces any earlier held event, so only the last sender in the window survives.
-                queuedArgument = new ThrottledEvent(Dispatcher.CurrentDispatcher, sender);
-                return;
-            }
-            else
-            {
-                InvokeForUi(Dispatcher.CurrentDispatcher, sender);
-            }
+            // are held, and the 120 sender is delivered at 200. With HoldFirst the Fire at 0 is held
+            // too, so the 120 sender at 200 is the only delivery.
+            lock (eventLock)
+            {
+                // Checked and stored in one step, so the window cannot be emptied in between.
+                bool windowOpen = timer.Enabled;
+                if (windowOpen || startMode == StartMode.HoldFirst)
+                {
+                    // Replaces any earlier held event, so only the last sender in the window survives.
+                    queuedArgument = new ThrottledEvent(Dispatcher.CurrentDispatcher, sender);
+                    if (!windowOpen)
+                    {
+                        // Only the first held event starts the timer; later ones do not extend it.
+                        timer.Start();
+                    }
+                    return;
+                }
+            }
+
+            InvokeForUi(Dispatcher.CurrentDispatcher, sender);
             timer.Start();
         }
 
@@ -77,13 +115,19 @@
         void Timer_OnElapsed(object sender, EventArgs args)
         {
             Timer timer = this.timer;
-            timer.Stop();
+            ThrottledEvent heldEvent;
+            lock (eventLock)
+            {
+                timer.Stop();
+                // Cleared before delivery, so an event stored from now on is not wiped.
+                heldEvent = queuedArgument;
+                queuedArgument = null;
+            }
             // The held event is delivered without restarting the timer, so a Fire after this point
-            // is delivered at once.
-            if (queuedArgument != null)
-            {
-                InvokeForUi(queuedArgument.Dispatcher, queuedArgument.Sender);
-                queuedArgument = null;
+            // counts as a first one again and is treated as startMode says.
+            if (heldEvent != null)
+            {
+                InvokeForUi(heldEvent.Dispatcher, heldEvent.Sender);
             }
         }
 
@@ -145,6 +189,7 @@
         private ThrottledEvent queuedArgument;
         private bool timerRunning;
         private readonly object eventLock;
+        private readonly StartMode startMode;
 
         private class ThrottledEvent
         {
